The colour conversions between sRGB gamma space and linear space only use a plain 2.2 power curve. That is noticeably off from the real sRGB curve, worst near black, and any negative channel comes out as NaN. Blending with the existing mix works on gamma-encoded values, so midpoints look too dark. There is also no luminance measure that follows the sRGB standard. I want exact sRGB decoding and encoding, blending in linear light, and standard relative luminance. The existing approximate conversions must keep their current results, and their documentation should say plainly which direction they convert and that they are approximations.

Today the struct offers two pairs of gamma conversions. Both pairs do the same thing. `ToLinearGamma` and the static `GammaToLinear` raise R, G and B to the power 2.2 and leave alpha alone. `ToSrgbGamma` and `LinearToGamma` raise the channels to 1/2.2. The summary on `ToLinearGamma` describes a linear to gamma mapping. The body does the opposite: it decodes gamma values into linear ones, as its own inline comment shows (0.5 becomes about 0.218). So anyone relying on the documentation is pointed the wrong way.

The 2.2 exponent is only an approximation of the sRGB transfer function. The real curve is piecewise. Below an encoded value of 0.04045 it is a straight line with slope 1/12.92. Above that it is ((v + 0.055) / 1.055) raised to 2.4. The two curves agree roughly in the midtones and diverge badly in the shadows. Take an encoded channel of 0.02. The current `GammaToLinear` gives 0.02^2.2, about 0.000183. The exact curve gives 0.02 / 12.92, about 0.00155, nearly eight and a half times larger. For 0.5 the gap is small: the power curve gives about 0.218 and the exact curve about 0.214. Dark gradients and anything that round-trips through the byte formats are where the approximation hurts.

Negative channels are the second weakness. The comment on `ToSrgbGamma` already says negative channels yield NaN. That follows from a fractional power of a negative base, and `GameMath.Pow` probably forwards to the standard power function, so `GammaToLinear` has the same problem. Colours do go negative in practice. `Saturate` lerps away from the luminosity with ratios above 1, and lighting arithmetic subtracts. A NaN that enters a shader upload or a blend spreads silently.

I will not change the existing methods. Lighting code calls `ToLinearGamma` directly. A test asserts that `GammaToLinear(LinearToGamma(x))` comes back near x. Changing the curve under those callers would shift every lit result. So the approximate pair keeps its exact arithmetic, and exact counterparts sit next to it. Instance forms `ToLinearSrgb` and `ToGammaSrgb` mirror the instance pair. Static forms `SrgbToLinear` and `LinearToSrgb` mirror the static pair. The docs of the old four are reworded to state the direction they convert and that they use a 2.2 power approximation. That is the documentation fix the task asks for, with no change in behaviour.

The per-channel work goes into two private static helpers, `SrgbChannelToLinear` and `LinearChannelToSrgb`, placed after `ToColor32`. Every new public member funnels through them, so the curve lives in exactly one place. For negatives I mirror the curve around zero. The helper takes `Math.Abs` of the input, applies the curve to the magnitude, and restores the sign. This is the usual extended-sRGB convention. It keeps the function odd and monotonic, and an out-of-gamut value stays finite instead of becoming NaN. Clamping to zero was the other option the code suggests, but it would silently destroy information that later arithmetic may still need. For an encoded -0.1 the mirrored decode gives about -0.0100, where the power approach gives NaN. A NaN input still gives NaN: both threshold comparisons are false, the power of NaN is NaN, and `v < 0` is false.

The two thresholds become private constants next to the other static fields: 0.04045 on the encoded side and 0.0031308 on the linear side. These are the standard break points, and the two halves of the curve meet there. 0.04045 / 12.92 is about 0.0031308. On the other branch, (0.04045 + 0.055) / 1.055 raised to 2.4 is also about 0.00313. The encoder's break point is the image of the decoder's, so the round trip is consistent at the seam. I use `<=` on both sides so the boundary value itself takes the linear segment. Either choice works given the continuity, but the two helpers should agree.

Blending is the third piece. `Mix` lerps all four channels directly. For gamma-encoded colours that darkens midpoints. Mixing red and green halfway gives (0.5, 0.5, 0, 1), which is much darker than either end. The new `MixSrgb` decodes both colours exactly, lerps with the existing `Mix`, and encodes the result again. The same half-way mix becomes roughly (0.735, 0.735, 0, 1): linear 0.5 encodes to 1.055 · 0.5^(1/2.4) − 0.055. Alpha is not touched by either conversion, and `Mix` lerps it, so alpha still blends linearly as callers expect. The cinematic interpolation calls `Mix`, and that path stays exactly as it is; switching it would be a separate decision.

The fourth piece is luminance. `Luminosity` weights the raw channels by 0.29, 0.60 and 0.11. That is a perceptual shortcut on encoded values, and other code relies on it, for example in light intensity estimates. I leave it alone. Next to it I add `RelativeLuminance`. It decodes each channel with the exact curve and applies the Rec. 709 weights 0.2126, 0.7152 and 0.0722, which sum to 1.0. White therefore gives 1 and black 0, as with `Luminosity`. `Grey` gives a uniform decoded 0.214 and so a relative luminance of about 0.214, against a `Luminosity` of 0.5. That gap is what the new property exists to expose. It assumes gamma-encoded input, which the summary states.

The struct is partial and carries an aspect attribute, and another part of it defines at least a static constructor. The new private names are specific enough that a clash is unlikely, but the other part still has to be checked. The struct's fields stay the same, so anything the aspect generates from its layout is unaffected. Nothing here touches `ToBytes` or `FromBytes`. The byte formats, including the `_SRGB` one, keep going through `Color32`. Whether that path should use the exact curve is worth a look, but it affects stored texture data, so it is not part of this work.

The calls all use existing pieces. `Mathf.Pow` is already used with two float arguments and its result fed into float parameters, so it yields a float. `Math.Abs` on a float comes from `System`, which is already imported. `Mix`, `SrgbToLinear` and `LinearToSrgb` are in this struct. No new import is needed. The new members follow the file's style: XML doc summaries, brace on the same line, four-space indentation, short inline comments where a choice is not obvious.

Edge cases to keep in mind. A channel exactly at zero maps to zero both ways. A channel of exactly 1 maps to 1, since (1.055 / 1.055)^2.4 is 1 and 1.055 · 1 − 0.055 is 1. Values above 1, as in HDR inputs, follow the power branch and stay monotonic. Infinity passes through as infinity. The approximate methods still produce NaN for negatives; the inline comment on `ToSrgbGamma` says so and remains true.

A test should pin down several things. Exact decode of 0.5 is about 0.2140, and exact decode of 0.02 is about 0.001548. `LinearToSrgb(SrgbToLinear(c))` is near c for values on both sides of the threshold and at the threshold itself. A negative encoded channel decodes to the negation of its positive twin. Alpha passes through both conversions unchanged. `MixSrgb(Red, Green, 0.5f)` gives about 0.735 in R and G, keeps B at 0, and has alpha 1. `RelativeLuminance` gives 1 for white, 0 for black and about 0.214 for grey. The existing round-trip test on the approximate pair must keep passing untouched, which confirms the old behaviour survived.

@@ -92,6 +92,16 @@
         /// </summary>
         public static readonly Color DefaultNormal = new Color(
             r: 0.5f, g: 0.5f, b: 1f, a: 1f);
+
+        /// <summary>
+        /// Gamma-encoded value at or below which the sRGB decoding curve is a straight line.
+        /// </summary>
+        private const float SrgbEncodedThreshold = 0.04045f;
+
+        /// <summary>
+        /// Linear value at or below which the sRGB encoding curve is a straight line.
+        /// </summary>
+        private const float SrgbLinearThreshold = 0.0031308f;
 
         /// <summary>
         /// Initializes a new Color value with given floating-point values from 0 to 1.
@@ -204,7 +214,21 @@
         }
 
         /// <summary>
-        /// Maps each color component from its linear representation to a gamma representation.
+        /// Returns the relative luminance of this color, assuming its channels are sRGB gamma encoded.
+        /// Each channel is decoded with the exact sRGB curve and weighted with the Rec. 709 coefficients.
+        /// </summary>
+        public float RelativeLuminance {
+            // Weights sum to 1.0, so white has relative luminance 1 and black 0.
+            get {
+                return SrgbChannelToLinear(R) * 0.2126f
+                    + SrgbChannelToLinear(G) * 0.7152f
+                    + SrgbChannelToLinear(B) * 0.0722f;
+            }
+        }
+
+        /// <summary>
+        /// Maps each color component from its gamma representation to a linear representation,
+        /// using a 2.2 power approximation of the sRGB curve.
         /// </summary>
         /// <returns>A new color instance with values gamma-mapped.</returns>
         public Color ToLinearGamma() {
@@ -213,12 +237,29 @@
         }
 
         /// <summary>
-        /// Maps each color component from its linear representation to a srgb gamma representation.
+        /// Maps each color component from its linear representation to a srgb gamma representation,
+        /// using a 2.2 power approximation of the sRGB curve.
         /// </summary>
         /// <returns>A new color instance with values gamma-mapped.</returns>
         public Color ToSrgbGamma() {
             // The inverse exponent 1/2.2; 0.218 returns to about 0.5. Negative channels yield NaN.
             return new Color(Mathf.Pow(R, 1f / 2.2f), Mathf.Pow(G, 1f / 2.2f), Mathf.Pow(B, 1f / 2.2f), A);
+        }
+
+        /// <summary>
+        /// Decodes each color component from sRGB gamma space into linear space with the exact piecewise sRGB curve.
+        /// </summary>
+        /// <returns>A new color instance with linear values; alpha is kept as is.</returns>
+        public Color ToLinearSrgb() {
+            return SrgbToLinear(this);
+        }
+
+        /// <summary>
+        /// Encodes each color component from linear space into sRGB gamma space with the exact piecewise sRGB curve.
+        /// </summary>
+        /// <returns>A new color instance with gamma-encoded values; alpha is kept as is.</returns>
+        public Color ToGammaSrgb() {
+            return LinearToSrgb(this);
         }
 
         /// <summary>
@@ -284,7 +325,7 @@
         }
 
         /// <summary>
-        /// Converts a srgb gamma color into a linear space color.
+        /// Converts a srgb gamma color into a linear space color, using a 2.2 power approximation.
         /// </summary>
         /// <param name="c">The color to convert from.</param>
         /// <returns>The same color, in a linear space.</returns>
@@ -293,7 +334,7 @@
         }
 
         /// <summary>
-        /// Converts a color from linear space color into srgb gamma space.
+        /// Converts a color from linear space color into srgb gamma space, using a 2.2 power approximation.
         /// </summary>
         /// <param name="c">The color to convert from.</param>
         /// <returns>The same color, in a srgb gamma space.</returns>
@@ -302,11 +343,74 @@
         }
 
         /// <summary>
+        /// Converts a srgb gamma color into a linear space color with the exact piecewise sRGB curve.
+        /// Unlike <see cref="GammaToLinear"/>, dark values follow the linear segment of the curve and
+        /// negative values are mirrored around zero instead of producing NaN.
+        /// </summary>
+        /// <param name="c">The color to convert from.</param>
+        /// <returns>The same color, in a linear space.</returns>
+        public static Color SrgbToLinear(Color c) {
+            return new Color(SrgbChannelToLinear(c.R), SrgbChannelToLinear(c.G), SrgbChannelToLinear(c.B), c.A);
+        }
+
+        /// <summary>
+        /// Converts a color from linear space into srgb gamma space with the exact piecewise sRGB curve.
+        /// Negative values are mirrored around zero instead of producing NaN.
+        /// </summary>
+        /// <param name="c">The color to convert from.</param>
+        /// <returns>The same color, in a srgb gamma space.</returns>
+        public static Color LinearToSrgb(Color c) {
+            return new Color(LinearChannelToSrgb(c.R), LinearChannelToSrgb(c.G), LinearChannelToSrgb(c.B), c.A);
+        }
+
+        /// <summary>
+        /// Blends two srgb gamma colors in linear space, avoiding the darkened midpoints of <see cref="Mix"/>.
+        /// </summary>
+        /// <param name="a">The first color to mix.</param>
+        /// <param name="b">The second color to mix.</param>
+        /// <param name="ratio">The ratio to mix both colors.</param>
+        public static Color MixSrgb(Color a, Color b, float ratio) {
+            // Alpha is untouched by the conversions, so it is still blended linearly by Mix.
+            var mixed = Mix(SrgbToLinear(a), SrgbToLinear(b), ratio);
+            return LinearToSrgb(mixed);
+        }
+
+        /// <summary>
         /// Converts this color instance into a 32-bit quantized color.
         /// </summary>
         /// <returns></returns>
         public Color32 ToColor32() {
             return (Color32)this;
+        }
+
+        /// <summary>
+        /// Decodes a single sRGB gamma channel into linear space. Negative values are mirrored
+        /// around zero so out-of-gamut inputs stay finite.
+        /// </summary>
+        private static float SrgbChannelToLinear(float v) {
+            var magnitude = Math.Abs(v);
+            float linear;
+            if (magnitude <= SrgbEncodedThreshold) {
+                linear = magnitude / 12.92f;
+            } else {
+                linear = Mathf.Pow((magnitude + 0.055f) / 1.055f, 2.4f);
+            }
+            return v < 0 ? -linear : linear;
+        }
+
+        /// <summary>
+        /// Encodes a single linear channel into sRGB gamma space. Negative values are mirrored
+        /// around zero so out-of-gamut inputs stay finite.
+        /// </summary>
+        private static float LinearChannelToSrgb(float v) {
+            var magnitude = Math.Abs(v);
+            float encoded;
+            if (magnitude <= SrgbLinearThreshold) {
+                encoded = magnitude * 12.92f;
+            } else {
+                encoded = 1.055f * Mathf.Pow(magnitude, 1f / 2.4f) - 0.055f;
+            }
+            return v < 0 ? -encoded : encoded;
         }
 
         public void ToBytes(PixelFormat pixelFormat, byte[] bytes, int index) {
